Every star blinks exactly the same way: its brightness rises by a fixed 0.1 per call and always peaks at 1.0 before dropping back to its minimum. That makes a field of stars pulse in visible lockstep, and a dim star cannot have a soft, short twinkle. Each star should be able to have its own blink speed and peak brightness, and callers need a simple way to start a blink with a chosen speed. Stars that are set up as they are today must keep blinking exactly as they do now.

Today `iStars` has one behaviour, `iBlink`. When `iBlinkNow` is false it returns at once. Otherwise it adds a hard-coded 0.1f to `iAlpha`. Once `iAlpha` goes past a hard-coded 1.0f, it resets `iAlpha` to `iAlphaMin` and clears `iBlinkNow`. Both numbers are literals inside the method, so every star brightens at the same rate and reaches the same peak. The only thing that differs between stars is where the blink restarts.

The need follows from that. A sky built from many `iStars` instances, which the screen manager creates with object initializers and the ranking screen loops over, can only vary when a blink starts. It cannot vary how fast the blink runs or how bright it gets. A faint background star that flashes all the way to full brightness looks wrong, and identical blink durations tend to line up.

I want the increment and the peak to be per-star fields, `iBlinkStep` and `iAlphaMax`, next to `iAlphaMin`, and `iBlink` should read them in place of the literals. The file's style is public fields with short Japanese trailing comments, so I follow it. A public field is also what the existing object initializers can set directly.

Keeping current behaviour for callers that never touch the new fields is the main constraint. A newly constructed `iStars` leaves a float field at 0, and a peak of 0 or a step of 0 would change every star in the program. So I add a parameterless constructor that sets `iBlinkStep = 0.1f` and `iAlphaMax = 1.0f`. C# runs the constructor before the object initializer, so `new iStars() { ... }` still gets these defaults, and any fields the initializer sets still override them as before. No other field is touched in the constructor, so `iPos`, `iColor`, `iSrc`, `iAlpha`, `iAlphaMin` and `iBlinkNow` keep their zero defaults.

A step of zero or less is a real hazard. With it, `iAlpha` never rises past the peak, `iBlinkNow` never clears, and the star stays stuck mid-blink forever. I could throw, but `iBlink` is called every frame from drawing or update code, so an exception there would be far worse than a slightly wrong twinkle. I make `iBlink` fall back to 0.1f when `iBlinkStep` is not positive, which matches the old rate.

A peak at or below the current alpha is harmless. The first call pushes `iAlpha` past it, resets to `iAlphaMin` and ends the blink. That gives a one-frame blink, which is a reasonable reading of "peak no higher than the start".

For starting a blink, callers today set `iAlpha` and `iBlinkNow` by hand. I add a small `iBlinkStart` that takes a step, stores it, puts `iAlpha` at `iAlphaMin` and sets `iBlinkNow`. I also add an overload that takes a peak as well. The overloads only write the same public fields a caller could write, so existing hand-written starts still work unchanged. The two-argument form simply also sets `iAlphaMax`.

Here is an example with defaults. A star with `iAlphaMin = 0.3f`, `iAlpha = 0.3f`, `iBlinkNow = true` rises 0.4, 0.5 and so on. It ends after roughly seven or eight calls, depending on float rounding near 1.0, back at 0.3 with `iBlinkNow` false. That happens under the present lines and under the new ones alike, because the constructor supplies 0.1f and 1.0f. Now take the same star with `iBlinkStep = 0.2f` and `iAlphaMax = 0.6f`. It goes 0.5, then 0.7, which is past 0.6, so it resets to 0.3 and stops after two calls. The old code has no way to produce that.

The comments need to follow. The file header says `iStars` advances "one increment per call". That stays true, but the increment and peak are now per star, so I reword it. The comment inside `iBlink` names 0.1 and 1.0 and "roughly eight calls", so I restate it in terms of the fields, keeping the example as the default case. I also note on the class summary what the defaults are.

A test should pin down several things. A default-constructed star blinks from 0.3 back to 0.3 in the same number of calls as before. A custom step and peak end the blink at the expected call. A zero or negative step still terminates. An object initializer that sets only `iAlphaMin` and `iBlinkNow` still gets the 0.1 step and 1.0 peak.

@@ -1,6 +1,7 @@
 /*
  * Plain data types for sounds, blinking stars and drifting clouds; only iStars has behavior, a
- * blink step that advances one increment per call.
+ * blink step that advances one increment per call, where each star may set its own increment
+ * and peak brightness.
  */
 using System;
 using System.Timers;
@@ -37,6 +38,8 @@
 
     /// <summary>
     /// 星３クラス
+    /// Each star blinks from iAlphaMin up past iAlphaMax by iBlinkStep per call; the defaults
+    /// (0.1 per call, peak 1.0) give the same blink every star had before these were settable.
     /// </summary>
     public class iStars
     {
@@ -46,6 +49,18 @@
         public float iAlpha;//星の明るさ
         public float iAlphaMin;//星の明るさの最低値
         public bool iBlinkNow;//星が今しきっているかどうか
+        public float iBlinkStep;//点滅の1回ごとの増分
+        public float iAlphaMax;//点滅の最高の明るさ
+
+        /// <summary>
+        /// Sets the blink defaults: 0.1 per call up to a peak of 1.0. All other fields keep
+        /// their zero defaults, so object initializers behave as before.
+        /// </summary>
+        public iStars()
+        {
+            iBlinkStep = 0.1f;
+            iAlphaMax = 1.0f;
+        }
 
         //点滅
         public void iBlink()
@@ -54,14 +69,32 @@
             {
                 return;
             }
-            // Each call brightens by 0.1; on passing 1.0 the star drops back to iAlphaMin and
-            // stops blinking, so starting from 0.3 it takes roughly eight calls.
-            iAlpha += 0.1f;
-            if (iAlpha > 1.0f)
+            // Each call brightens by iBlinkStep; on passing iAlphaMax the star drops back to
+            // iAlphaMin and stops blinking, so with the defaults (0.1, 1.0) starting from 0.3 it
+            // takes roughly eight calls. A step that is not positive falls back to 0.1 so the
+            // blink always ends.
+            float step = iBlinkStep > 0f ? iBlinkStep : 0.1f;
+            iAlpha += step;
+            if (iAlpha > iAlphaMax)
             {
                 iAlpha = iAlphaMin;
                 iBlinkNow = false;
             }
+        }
+
+        //点滅開始（増分指定）
+        public void iBlinkStart(float step)
+        {
+            iBlinkStep = step;
+            iAlpha = iAlphaMin;
+            iBlinkNow = true;
+        }
+
+        //点滅開始（増分と最高の明るさ指定）
+        public void iBlinkStart(float step, float alphaMax)
+        {
+            iAlphaMax = alphaMax;
+            iBlinkStart(step);
         }
     }
 
